The CORBA channel provider accepts advanced parameters when it provides a channel, but it ignores them. Port, compression and time-outs are always the built-in values, so nobody can fix the port for a firewall or shorten the seven-day request time-out.

Let the advanced parameters port, ziop, clientReceiveTimeOut, clientRequestTimeOut and clientSendTimeOut replace the defaults of a channel that this provider creates. Time-outs are in milliseconds, and ziop=none turns compression off. Missing or blank parameters keep today's defaults. An unusable number must fail with a clear ArgumentException before any channel is registered. The iiop-ssl provider keeps its current settings.

Provide takes a StringDictionary called advancedParameters, but the properties for the new IiopChannel come from ApplyChannelProperties(properties), which receives only the empty Hashtable. Nothing from the caller reaches that table. Whatever a user configures, the channel gets port 0, the lzo:3 low_value=1024 compression setting, one day for receive and send, and seven days for requests.

Those defaults are reasonable for a general client, but they do not suit every network. Port 0 lets the system choose a port, which is awkward where a firewall rule needs a fixed one. A request time-out of seven days means that a stuck server can hold a caller for a very long time. Compression costs processor time that a fast local network may not repay. The parameter that could carry such choices already exists in the signature, so the missing part is applying it.

I reuse the property names that the channel already understands: port, ziop, clientReceiveTimeOut, clientRequestTimeOut and clientSendTimeOut. A second vocabulary would need a translation table and would give users one more thing to learn. StringDictionary compares its keys without regard to case, so Port and port both work. The Hashtable is case-sensitive, though, so the defaults and the overrides must write exactly the same key. That is why I put the five names into constants that both sides use.

I leave isBidirChannel and useIpAddress out of the configurable set. The first supports the bidirectional channel, and the comment on the second explains that an IP address may be wrong because an agent is used. Both look like requirements of how the application connects rather than matters of taste. Copying every entry of advancedParameters into the table would be shorter, but it would expose these two as well. It would also pass on keys that are probably meant for something else, and it would hand text to the channel where the defaults use Int32 values.

The one-argument ApplyChannelProperties has to keep its signature and its results, because the iiop-ssl provider calls it to fill its own property table. I therefore add a private overload that first calls the existing method and then replaces the values that the caller gives. The iiop-ssl provider goes on receiving the same defaults. Whether it should honour the same parameters is a separate decision, since it probably has parameters of its own.

For example, take port = "8099" and clientRequestTimeOut = "60000". Under the present lines the table still holds port 0 and clientRequestTimeOut 604800000, because neither string is read. Under the new lines it holds the Int32 values 8099 and 60000, while clientReceiveTimeOut and clientSendTimeOut stay at 86400000 and ziop keeps its default text.

Bad input needs a definite answer. With clientReceiveTimeOut = "1 min", the present lines silently use 86400000. If I kept the default in that case, the user would believe that a limit is in force when it is not. The new lines throw an ArgumentException that names the parameter, the permitted range and the text that was given. A caller that passes such a value today notices the difference, but only if it uses one of these five names, and I think an early failure is right there.

The ranges follow from the meaning of each number. A port may be 0 to 65535, and 0 remains valid because it is the default and means any free port. Time-outs must be 1 to Int32.MaxValue. I reject zero because some libraries read it as no limit and others as immediate expiry, and what IiopChannel does with it would still have to be checked. Parsing uses NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the result does not depend on the machine's regional settings.

Missing and blank values both mean that the default applies. A configuration form that leaves a field empty probably passes blank text rather than dropping the key, and failing on that would punish someone who asked for nothing. Values are trimmed before use, so a stray space around a number does no harm. A null dictionary also yields the defaults, because the present code never touches advancedParameters and a caller may well pass null.

Compression is text, so it gets different treatment. The word none, in any case, removes the ziop entry from the table, and any other non-blank value goes to the channel as it stands. I do not validate that syntax, because it belongs to the IIOP library and a partial copy of its rules would drift. I expect the channel to run without compression when the property is absent, but that assumption should be confirmed against the library version in use.

The order inside Provide matters as well. At present the table is built after the block that sets the char sets and tolerates BAD_INV_ORDER. If the parameter check stayed there, a mistyped port would fail only after that process-wide step. I build the table first, so a bad value leaves Provide before the char sets are changed and before RegisterChannel is called. CORBAChannelRegistered is still false in that branch, so a later call with corrected parameters can go ahead.

There is one limit that I accept and document. When an IIOP channel is already registered, Provide returns early or adopts the existing channel, and the advanced parameters have no effect, not even as a validity check. Replacing a live channel to suit the latest caller could break connections that other code depends on. Changing the properties of an adopted channel would interfere with something that this provider does not own. The first caller that causes a channel to be created therefore decides its settings, and both the documentation of Provide and the comment on adoption should say so.

The comments need the same care. The summary of the one-argument method should speak of default properties, and the remark about one day and seven days should say that these are defaults, because a channel can now run with other limits. The rest of that remark, including the note that 604,800,000 fits in Int32, remains true.

A test should pin down the property table rather than a real connection. It should check that null, empty and blank input leave all defaults as they are, that each of the five names replaces only its own entry, that a differently cased key still works, and that none removes ziop. It should also check that port 65535 is accepted, that 65536 and a time-out of 0 throw, and that no channel is registered after such a failure. Because the registration flag is static, tests that go through Provide need to clean up after themselves or run in separate processes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using omg.org.CORBA;
 using Ch.Elca.Iiop.Idl;
 using Ch.Elca.Iiop;
@@ -57,6 +58,12 @@
         /// <summary>
         /// Registers IIOP channel if it is not registered yet
         /// </summary>
+        /// <param name="advancedParameters">
+        /// May replace the defaults of a newly created channel: port, ziop ("none" turns
+        /// compression off), clientReceiveTimeOut, clientRequestTimeOut and clientSendTimeOut
+        /// (in milliseconds). Ignored when an IIOP channel is already registered. May be null.
+        /// </param>
+        /// <exception cref="ArgumentException">The port or a time-out is not a usable number</exception>
         public void Provide(StringDictionary advancedParameters)
         {
             // Unlocked fast path; the flag is checked again under the lock.
@@ -67,8 +74,8 @@
             {
                 if (CORBAChannelRegistered)
                     return;
-                // An IIOP channel registered by other code counts. No channel is created then, and
-                // Unprovide has nothing to remove.
+                // An IIOP channel registered by other code counts. No channel is created then,
+                // Unprovide has nothing to remove, and the advanced parameters have no effect.
                 foreach (IChannel channel in ChannelServices.RegisteredChannels)
                     if (typeof(IiopChannel).IsInstanceOfType(channel) ||
                         typeof(IiopClientChannel).IsInstanceOfType(channel) ||
@@ -79,6 +86,11 @@
                     }
                 if (CORBAChannelRegistered == false)
                 {
+                    // Comes first, so that a bad advanced parameter fails before anything is
+                    // changed in the process.
+                    IDictionary properties = new Hashtable();
+                    ApplyChannelProperties(properties, advancedParameters);
+
                     try
                     {
                         // A BAD_INV_ORDER here is ignored, and the char sets already in force
@@ -86,9 +98,6 @@
                         OrbServices.GetSingleton().OverrideDefaultCharSets(CharSet.UTF8, WCharSet.UTF16);
                     }
                     catch (BAD_INV_ORDER) { }
-
-                    IDictionary properties = new Hashtable();
-                    ApplyChannelProperties(properties);
 
                     ChannelServices.RegisterChannel(
                         this._Channel = new IiopChannel(properties),
@@ -104,27 +113,85 @@
         }
 
         /// <summary>
-        /// Applies channel properties
+        /// Applies default channel properties
         /// </summary>
         /// <param name="properties">The output collection to store applied properties to</param>
         public static void ApplyChannelProperties(IDictionary properties)
         {
             //allow binding of the channel
-            properties["port"] = 0;
+            properties[PortProperty] = 0;
             /* support bidirectional channel */
             properties["isBidirChannel"] = true;
             //agent is used so IP address may be wrong
             properties["useIpAddress"] = false;
             // compress messages to reduce network traffic
-            properties["ziop"] = "lzo:3 low_value=1024";
-
-            // Receive and send time out after one day, 86,400,000 ms. Requests time out after
-            // seven days, 604,800,000 ms, which still fits in Int32.
+            properties[CompressionProperty] = "lzo:3 low_value=1024";
+
+            // By default, receive and send time out after one day, 86,400,000 ms. Requests time
+            // out after seven days, 604,800,000 ms, which still fits in Int32.
             Int32 msInDay = 24 * 60 * 60 * 1000;
-            properties["clientReceiveTimeOut"] = msInDay; //in milliseconds
-            properties["clientRequestTimeOut"] = msInDay * 7; //in milliseconds
-            properties["clientSendTimeOut"] = msInDay; //in milliseconds
-        }
+            properties[ReceiveTimeOutProperty] = msInDay; //in milliseconds
+            properties[RequestTimeOutProperty] = msInDay * 7; //in milliseconds
+            properties[SendTimeOutProperty] = msInDay; //in milliseconds
+        }
+
+        /// <summary>
+        /// Applies default channel properties, then replaces those given in the advanced parameters
+        /// </summary>
+        private static void ApplyChannelProperties(IDictionary properties, StringDictionary advancedParameters)
+        {
+            ApplyChannelProperties(properties);
+            if (advancedParameters == null)
+                return;
+
+            ApplyNumber(properties, advancedParameters, PortProperty, 0, 65535);
+            ApplyNumber(properties, advancedParameters, ReceiveTimeOutProperty, 1, Int32.MaxValue);
+            ApplyNumber(properties, advancedParameters, RequestTimeOutProperty, 1, Int32.MaxValue);
+            ApplyNumber(properties, advancedParameters, SendTimeOutProperty, 1, Int32.MaxValue);
+
+            String compression = GetParameter(advancedParameters, CompressionProperty);
+            if (String.Equals(compression, "none", StringComparison.OrdinalIgnoreCase))
+                properties.Remove(CompressionProperty);
+            else if (compression != null)
+                properties[CompressionProperty] = compression;
+        }
+
+        /// <summary>
+        /// Replaces a numeric channel property if the advanced parameters give a value for it
+        /// </summary>
+        private static void ApplyNumber(IDictionary properties, StringDictionary advancedParameters,
+            String name, Int32 minimum, Int32 maximum)
+        {
+            String text = GetParameter(advancedParameters, name);
+            if (text == null)
+                return;
+
+            Int32 number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number < minimum || number > maximum)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Advanced parameter \"{0}\" must be a whole number from {1} to {2}, but it is \"{3}\".",
+                    name, minimum, maximum, text), "advancedParameters");
+            properties[name] = number;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an advanced parameter, or null if it is missing or blank
+        /// </summary>
+        private static String GetParameter(StringDictionary advancedParameters, String name)
+        {
+            String text = advancedParameters[name];
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return text.Trim();
+        }
+
+        // Names of the channel properties that the advanced parameters may replace
+        private const String PortProperty = "port";
+        private const String CompressionProperty = "ziop";
+        private const String ReceiveTimeOutProperty = "clientReceiveTimeOut";
+        private const String RequestTimeOutProperty = "clientRequestTimeOut";
+        private const String SendTimeOutProperty = "clientSendTimeOut";
 
         private static Boolean CORBAChannelRegistered = false;
         private static readonly Object ChannelLock = new Object();
